A rewarded ad counted by TryConsumeAd exists only in memory until something else saves, so closing the game first can hand that ad back to the player. An ad consumed right at midnight can also carry the old day's count into the new day. Each consumed ad should be stored as soon as it is counted, and under one consistent day. The limit and return values must stay the same.

TryConsumeAd refreshes the counter, asks HasAdInDailyStock, then sets latestWatchDayTime and increments adsWatchedOnDay. It never calls Save, and the header comment says outright that the change stays in memory. RefreshAdCounterToToday, by contrast, does save when it zeroes the count. So the reset to 0 is durable while the ad that follows it is not, which is the wrong way round for a daily cap.

Take a player with 3 ads stored for today. TryConsumeAd brings the field to 4, but if the process ends before anyone saves, storage still holds 3 and the ad is free again. The first ad of a day is similar: the refresh writes 0, the increment makes it 1 in memory, and storage keeps 0. With a Save straight after the increment, storage holds 4 and 1 respectively. OfflineTreasurePopup calls TryConsumeAd as a bare statement and ignores the result. Whether it triggers a save afterwards still has to be checked, but a second write of the same values should do no harm, and the class should not depend on each caller remembering.

The same few lines have a second way of recording the ad wrongly. The clock is read in the refresh, again through HasAdInDailyStock, since the header says every query refreshes first, and once more when latestWatchDayTime is assigned. Suppose 5 ads are watched and midnight falls just before that last reading. The date becomes the new day and the count becomes 6, so the next refresh sees a matching date and the new day starts with 6 used. With a single reading taken at the start, the sixth ad belongs to the old day, and the next refresh resets the count to 0. The window is tiny, but saving promptly would make such a mixed state durable, so I want both settled together.

Simply adding Save inside the existing branch would fix the loss, yet leave the repeated clock readings and write twice on the first ad of a day. I prefer to separate the date check and reset from the saving, with the time passed in. RefreshAdCounterToToday keeps its behaviour: it saves only when a reset happened. TryConsumeAd uses the same reset with its own reading, compares the count with MAX_ADS_PER_DAY directly, and saves once. It can ignore whether a reset happened, because a reset leaves the count at 0, below the limit of 8 given by that constant, so the saving branch always follows. A refused ad on the same day changes nothing and needs no write.

Any differing date, including an earlier one, still resets the count, and the stored fields are the same two as before. The header comment has to change, since its last sentence becomes false. A test should consume one ad, load a second instance from the same serializer without an explicit Save, and expect a count of 1. It should also check that a ninth attempt on one day returns false and leaves the count at 8. The midnight case is hard to pin down while the clock is read directly, so it rests on there being one reading.

@@ -2,7 +2,8 @@
  * Tracks how many rewarded ads were watched on the current local calendar day, capped at
  * MAX_ADS_PER_DAY, and persists that under a fixed save key. Every query first calls
  * RefreshAdCounterToToday, which zeroes the count and saves when the stored date is not today.
- * TryConsumeAd changes the fields in memory only; they reach storage through Save.
+ * TryConsumeAd applies the same daily reset, counts the ad and saves the result at once, all based
+ * on a single reading of the clock.
  */
 using UnityEngine;
 using System;
@@ -57,26 +58,39 @@
 
         private void RefreshAdCounterToToday()
         {
-            DateTime now = DateTime.Now;
-            // Compares calendar dates only. Any other day, including an earlier one after a clock
-            // change, resets the count to 0 and saves immediately.
-            if (DateTime.Compare(this.latestWatchDayTime.Date, now.Date) != 0) {
-                this.latestWatchDayTime = now;
-                this.adsWatchedOnDay = 0;
+            if (ResetCounterOnOtherDay(DateTime.Now)) {
                 Save();
             }
         }
 
-        public bool TryConsumeAd()
+        // Returns true if the count was reset. Saving is left to the caller.
+        private bool ResetCounterOnOtherDay(DateTime now)
         {
-            RefreshAdCounterToToday();
-            if (HasAdInDailyStock()) {
-                latestWatchDayTime = DateTime.Now;
-                adsWatchedOnDay++;
+            // Compares calendar dates only. Any other day, including an earlier one after a clock
+            // change, resets the count to 0.
+            if (DateTime.Compare(this.latestWatchDayTime.Date, now.Date) != 0) {
+                this.latestWatchDayTime = now;
+                this.adsWatchedOnDay = 0;
                 return true;
             }
             return false;
-         }
+        }
+
+        public bool TryConsumeAd()
+        {
+            // One clock reading for the whole call, so that the count and its date always belong
+            // to the same day, even around midnight.
+            DateTime now = DateTime.Now;
+            // A reset leaves the count below the limit, so the Save below covers it as well.
+            ResetCounterOnOtherDay(now);
+            if (adsWatchedOnDay < MAX_ADS_PER_DAY) {
+                latestWatchDayTime = now;
+                adsWatchedOnDay++;
+                Save();
+                return true;
+            }
+            return false;
+        }
 
         public bool HasAdInDailyStock()
         {
